Long titles in the explanation list do not wrap. The title label is given a fixed 48-unit height, and the entry's height always counts the title as one line. A heading that is wider than the entry, which happens easily with longer translations, runs past the right border. Its extra lines also overlap the description and the entry below. Titles should wrap within the same side borders the title already uses, and the entry should grow to fit them. Single-line titles should keep exactly the spacing and heights they have today.

Today SetData creates the title label with only a left horizontal justification. It sets an X constraint of size.x minus twice cTitleBorder and a Y constraint hard-coded to 48.0f. Nothing turns on wrapping for that label and nothing measures it. RefreshSize then measures only the description. It builds ItemSize from cTitleHeight + cTitleBorder + height + mBetweenItemSpacing, so the title always counts as exactly cTitleHeight, whatever its text. A title wider than its constrained width is never broken onto further lines, so it spills past the border. If the font did wrap it, the lines below the first would overlap the description, which is anchored to the title's bottom through a fixed 48-high box.

The description already solves this same problem. It turns on ClipAndWrap(true), sets TextParams.ClipWidth to its available width in local units, calls CreateTextQuads and reads TextHeight. It then re-applies its Y constraint with the measured height. I want the title to follow that proven path rather than invent another one. I could shrink the title's point size to fit, but a heading that shrinks per entry looks inconsistent in a list. It also still fails for long enough text, so wrapping is the better fit here.

The title's wrap width must match its X constraint, which is size.x - (cTitleBorder * 2). The description's width is computed inline in RefreshSize, including the division by LocalScale.x and the FUtil.Epsilon guard. Rather than copy that block, I pull it into a small protected helper, GetWrapWidth(label, border). It takes the label and its side border and returns the width in the label's local units. The description calls it with cTextBorder and the title with cTitleBorder. The worked example in the existing comment, 600 - 80 = 520 becoming 260 at scale 2, moves onto the helper, where it stays true.

In SetData the title label also gets JustificationY set to Top and ClipAndWrap(true). Extra lines then grow downward from the top edge, just as the description does. The literal 48.0f in the title's Y constraint becomes cTitleHeight. That is the same value, and it is now plainly the placeholder that RefreshSize overrides. This mirrors how the description's 100 placeholder is handled.

RefreshSize gains a title step before the description step. The title's height starts at cTitleHeight. If mTitleLabel exists and has text, it gets the title wrap width as ClipWidth, its quads are rebuilt, and the height becomes Mathf.Max(cTitleHeight, TextHeight). The title's Y constraint is then re-applied with that height against the parent's top. Because the description's Y constraint anchors to the title's bottom, a taller title pushes the description down with no further change. ItemSize then uses the measured title height in place of cTitleHeight.

The Max matters for keeping single-line entries unchanged. A one-line title whose measured TextHeight is under 48 still reserves 48, exactly as now. An empty title also keeps 48, and so does the case where RefreshSize runs before SetData and mTitleLabel is null. In that null case the title constraint is simply skipped, just as the description constraint is skipped when its label is null. Mathf comes from UnityEngine, which the file already imports.

Two examples. Take a single-line title, a 120-high description and spacing 20. Today that gives 48 + 15 + 120 + 20 = 203, and it still gives 203, because the title height stays at 48. An empty description with a single-line title gives 83 both before and after. Now take a title that wraps to two lines measuring 96 high, with the same description. Today the entry is still 203 high and the second title line sits over the description. With the new lines it is 96 + 15 + 120 + 20 = 251, and the description starts 15 below the title's second line.

Callers construct the item, call SetData and then RefreshSize again. RefreshSize stays safe to repeat because it overwrites ClipWidth and both Y constraints each time. No public name or signature changes, and mSuggestedSize's note that only x is read still holds. The comment above ItemSize needs rewording to say the title term is the measured title height, at least cTitleHeight.

A test should pin down a few things. A short title keeps ItemSize.y at 83 with an empty description and at 203 with a 120-high description and spacing 20. A title longer than size.x - 30 yields an ItemSize.y larger by the extra title height. The description's top follows the wrapped title's bottom minus cTitleBorder. A label scale of 2 should halve both wrap widths.

@@ -36,10 +36,15 @@
             mTitleLabel.PointSize = 48;
             mTitleLabel.Color = Color.white;
             mTitleLabel.JustificationX = FNode.Sides.Left;
+            mTitleLabel.JustificationY = FNode.Sides.Top;
+            mTitleLabel.ClipAndWrap(true);
         }
         mTitleLabel.Text = title;
+        // The title spans the width minus a 15 border on each side and wraps onto more lines when
+        // needed. The cTitleHeight height is a placeholder: RefreshSize re-applies this Y
+        // constraint with the measured title height.
         mTitleLabel.AddSimpleConstraintX(size.x - (cTitleBorder * 2), null, FNode.Sides.Left, FNode.Sides.Left, cTitleBorder);
-        mTitleLabel.AddSimpleConstraintY(48.0f, null, FNode.Sides.Top, FNode.Sides.Top);
+        mTitleLabel.AddSimpleConstraintY(cTitleHeight, null, FNode.Sides.Top, FNode.Sides.Top);
         AddChild(mTitleLabel);
 
         if (mDescriptionLabel == null)
@@ -63,27 +68,49 @@
 
     public void RefreshSize()
     {
+        // A wrapped title grows the entry; a single line or empty title keeps cTitleHeight.
+        float titleHeight = cTitleHeight;
+        if (mTitleLabel != null)
+        {
+            if (!String.IsNullOrEmpty(mTitleLabel.Text))
+            {
+                mTitleLabel.TextParams.ClipWidth = GetWrapWidth(mTitleLabel, cTitleBorder);
+                mTitleLabel.CreateTextQuads();
+                titleHeight = Mathf.Max(cTitleHeight, mTitleLabel.TextHeight);
+            }
+            mTitleLabel.AddSimpleConstraintY(titleHeight, null, FNode.Sides.Top, FNode.Sides.Top);
+        }
+
         float height = 0.0f;
         if (mDescriptionLabel != null)
         {
             if (!String.IsNullOrEmpty(mDescriptionLabel.Text))
             {
-                // The wrap width is in the label's local units. With size.x 600 and LocalScale.x
-                // 2, 600 - 80 = 520 becomes 260. A scale at or below FUtil.Epsilon skips the
-                // division.
-                float width = mSuggestedSize.x - (cTextBorder * 2);
-                if (mDescriptionLabel.LocalScale.x > FUtil.Epsilon)
-                {
-                    width /= mDescriptionLabel.LocalScale.x;
-                }
-                mDescriptionLabel.TextParams.ClipWidth = width;
+                mDescriptionLabel.TextParams.ClipWidth = GetWrapWidth(mDescriptionLabel, cTextBorder);
                 mDescriptionLabel.CreateTextQuads();
                 height = mDescriptionLabel.TextHeight;
             }
             mDescriptionLabel.AddSimpleConstraintY(height, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder);
         }
-        // Height is title height plus title gap plus text plus spacing. A 120-high description
-        // with spacing 20 gives 48 + 15 + 120 + 20 = 203. An empty or null description gives 83.
-        ItemSize = new Vector2(mSuggestedSize.x, cTitleHeight + cTitleBorder + height + mBetweenItemSpacing);
+        // Height is the measured title height (at least cTitleHeight) plus title gap plus text
+        // plus spacing. With a single line title, a 120-high description with spacing 20 gives
+        // 48 + 15 + 120 + 20 = 203, and an empty or null description gives 83. A title that
+        // wraps to 96 high with the same description gives 96 + 15 + 120 + 20 = 251.
+        ItemSize = new Vector2(mSuggestedSize.x, titleHeight + cTitleBorder + height + mBetweenItemSpacing);
+    }
+
+    /// <summary>
+    /// Returns the wrap width for a label inset by border on each side, in the label's local
+    /// units. With size.x 600, a 40 border and LocalScale.x 2, 600 - 80 = 520 becomes 260. A
+    /// scale at or below FUtil.Epsilon skips the division.
+    /// </summary>
+    protected float GetWrapWidth(FLabel label, float border)
+    {
+        float width = mSuggestedSize.x - (border * 2);
+        if (label.LocalScale.x > FUtil.Epsilon)
+        {
+            width /= label.LocalScale.x;
+        }
+        return width;
     }
 }
